The helper that starts PodatelnaCmd reads the whole of stdout before it touches stderr and then waits with no limit. If the program writes a lot to stderr, or simply hangs, the test run stalls for good and gives no hint why. A stuck run should instead end within a fixed time and fail with whatever the program printed. Normal runs should return exactly the same text as today.

Spustit starts mono with both output streams redirected. It then calls proces.StandardOutput.ReadToEnd(), and only after that proces.StandardError.ReadToEnd(), and last an unbounded proces.WaitForExit(). The first call blocks until the child closes stdout, which normally happens only when it exits. If the child writes more to stderr than the pipe buffer holds before it gets that far, its next write to stderr blocks. Nobody is reading stderr yet, so the child never exits, stdout never closes, and the test thread waits for ever. The same endless wait happens if the exe hangs for any other reason, for example on a lock left by an earlier failed test or on an unanswered service call. xUnit then shows a run that never finishes instead of a failing test with output.

The fix is to start reading both streams before waiting. I call ReadToEndAsync on each and keep the two tasks with var, so no new import is needed. Then I wait for the process with WaitForExit(int) bounded by a new static limit. Hooking OutputDataReceived and ErrorDataReceived would also drain the pipes. But it splits the text into lines and rebuilds them, which could change the newlines the WARN count in BezPlatnychArgumentuNeboSPrazdnymIdNicNedela splits on. ReadToEndAsync keeps every character as it is. I still concatenate stdout first and stderr second, so the returned text is the same as before, and the existing comment about order stays true. I leave it where it is, above the return that joins the two Results.

When the limit runs out I kill the process and wait for it to end, so it cannot keep holding database rows for later tests. Kill can race with a normal exit and then throw InvalidOperationException, so I catch exactly that. Killing closes the pipes, so both task Results complete. I then throw a TimeoutException whose message carries the arguments and all the output collected so far. This makes a test fail that used to hang. It does not loosen any check. On the normal path I call the parameterless WaitForExit() after the bounded one returns true, as the framework requires, and then return the two Results.

The limit is five minutes, a static TimeSpan named LimitBehu that sits beside the other path fields. That is far above anything a -o or -p run against local services should need, so a slow but healthy run is not cut short.

For example, Spustit(null, "-x") today returns the usage text plus any stderr and goes on. With the change it returns the same string. A run whose child writes heavily to stderr before closing stdout blocks today until the job is killed from outside. With the change it either finishes normally, because stderr is now drained, or it fails after 300000 ms with a TimeoutException. Its message then starts with "PodatelnaCmd -o neskončil do 00:05:00" followed by the collected output.

@@ -41,6 +41,10 @@
         /// These folders are not deleted here.
         /// </summary>
         private static readonly Dictionary<string, string> adresare = new Dictionary<string, string>();
+        /// <summary>
+        /// Longest time one run of PodatelnaCmd may take before it is killed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan LimitBehu = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Spustí PodatelnaCmd.exe (s tisnet.config.json prvního úřadu, nebo v kopii s danou konfigurací) a vrátí jeho výpis.
@@ -69,11 +73,27 @@
             };
             using (Process proces = Process.Start(start))
             {
+                // Both streams are read at once, so a child that fills the stderr pipe while stdout
+                // is still open cannot block both sides.
+                var standardni = proces.StandardOutput.ReadToEndAsync();
+                var chybovy = proces.StandardError.ReadToEndAsync();
+                if (!proces.WaitForExit((int)LimitBehu.TotalMilliseconds))
+                {
+                    // A hung run is killed, so it neither stalls the test run nor keeps holding rows.
+                    try
+                    {
+                        proces.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    proces.WaitForExit();
+                    throw new TimeoutException("PodatelnaCmd " + string.Join(" ", argumenty) + " neskončil do " + LimitBehu + ": " + standardni.Result + chybovy.Result);
+                }
+                proces.WaitForExit();
                 // Stderr is appended after the whole stdout, so the returned text holds both
                 // streams but not in time order.
-                string vystup = proces.StandardOutput.ReadToEnd() + proces.StandardError.ReadToEnd();
-                proces.WaitForExit();
-                return vystup;
+                return standardni.Result + chybovy.Result;
             }
         }
 
